When a SurfaceRidge1D conversion fails while the in-memory buffer is being read back, the exception reaches the caller with nothing to say which Garmetra type was involved, which binary mode was in use, or how far a caller's list had been filled. Please have these failures reported through the standard .NET tracing facility with that context, on by default at error level. The exceptions themselves must reach callers unchanged. For list reads that succeed, the item counts before and after should be available as detailed tracing that stays silent unless someone turns it on.

All four conversions have the same shape at the point that matters: something has just been encoded into a writer's buffer, a BinaryReader is opened on that buffer, and the buffer is interpreted a second time. On the way in, that is ReadSurfaceRidge1D or ReadSurfaceRidge1DList. On the way out, it is Garmetra.Type.Env.GetType(typeName) followed by ReadDataFromBinary. The second interpretation is where two views of the layout meet, so it is where I expect a mismatch to surface.

At present nothing is recorded there. If the reader rejects the bytes, the exception leaves through two using blocks and the caller gets whatever the reading routine chose to say. The facts that would explain it, namely the type that encoded the data, the requested typeName and whether deepCopy selected External or Internal, are all in local scope at that moment and are lost on the way out.

The type lookup deserves the same attention. The result of GetType(typeName) is used immediately, with no look at whether it found anything. If an unknown name yields null, the next line raises a NullReferenceException that does not mention the name; if the lookup throws instead, its message may or may not be helpful. I do not need to know which happens, provided both the lookup and the decoding sit inside the region I observe.

I want to observe without interfering, so I use an exception filter instead of a catch that logs and rethrows. TraceSurfaceRidge1DFailure writes the event and always returns false, so the catch clause never matches and the exception continues with its type, message and stack untouched. The filter also runs before the using blocks dispose anything, so the state being described is the state at the failure. If building the message throws inside the filter, the runtime treats the filter as false and the original exception still wins.

Wrapping the failure in a new exception with a better message is the obvious alternative, and I reject it. Any caller that catches a particular exception type today would stop catching it, and this is a request for diagnostics, not for a new error contract. Checking targetType for null and throwing something clearer has the same drawback, and it would cover only one of the ways the decoding can go wrong.

For output I pick a TraceSource from System.Diagnostics, because it is in the standard library and lets a host filter or redirect it by name. Its name is Module1.SurfaceRidge1D and its initial level is Warning, so errors get out with no configuration while detailed events do not. A source created without a level starts switched off, which would defeat the point of having failures reported by default. TraceEvent is compiled in only when the TRACE symbol is defined; the usual build settings define it, but that should be checked for this project.

The list read has a wrinkle of its own. ReadSurfaceRidge1DList fills a list that belongs to the caller, so a failure partway can leave that list changed, and the exception gives no hint of it. I take value.Count before the read and report it with the count at the time of failure. I do not assume that the routine appends or that it clears first; reporting both numbers is honest in either case. Suppose the list holds two ridges and the reader throws after adding one more. Under the present lines the caller sees only the exception. Under the new ones the same exception arrives, and the trace says the list held 2 and now holds 3.

A list read can also succeed and still surprise someone, for instance by adding nothing. That is not an error, so it belongs at Verbose. I guard that event with Switch.ShouldTrace, which means the ordinary path pays for one Count call and one level check, and no message is formatted. The other three conversions have no comparable before and after, so I give them no success event; a line saying only that a call worked would be noise.

On the write side, take a list of three ridges with deepCopy true and the name "SurfaceRidge1DArray", which is the name the public conversion passes for lists. If the lookup gives null, the present lines produce a bare NullReferenceException. With the new ones the caller receives that same NullReferenceException, and the trace carries a line saying that decoding a list of 3 SurfaceRidge1D as type 'SurfaceRidge1DArray' failed in External mode, followed by the exception's type and message. For a single value the name is "SurfaceRidge1D" and the line has no count.

The list being written may be null when the decoding starts, because it goes to WriteSurfaceRidge1DList with no check beside it and that routine may accept null. The failure text therefore says "a null list" in that case and does not touch Count. For data on the read side I print data.Type through its ordinary string form. That is probably the type's name, but it should be confirmed; if it turns out to be only a class name, the line still carries the mode and the error.

I deliberately leave the first encoding step outside the observed region. A failure there comes directly from the type's own writer or from the serializer, working on the value it was handed, so there is no second interpretation to explain. Including it would mean wrapping each whole method and tracking a step name, which is a lot of movement for less information. A fault that the runtime does not deliver to managed handlers, such as an access violation in native code, will not be traced either.

A test should attach a listener to the source and force a decoding failure with a type name that does not exist. It should pin down that exactly one error event appears, that it contains the name and the mode, and that the exception has the same type as before. A second test should read a list successfully and check that nothing is emitted at the default level, then raise the level to Verbose and check both counts. A third could use a list implementation that throws from its second Add, and check that the failure line reports the partly filled count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using BravaRex;
 using BravaRex.Garmetra;
@@ -15,6 +16,30 @@
 partial class Module1
 {
     #region SurfaceRidge1D
+
+    /// <summary>
+    /// Failures to read a ridge buffer back are reported here as errors, which the initial Warning
+    /// level lets through. The item counts of list reads are Verbose, so they stay silent until a
+    /// host raises the level of this source.
+    /// </summary>
+    private static readonly TraceSource SurfaceRidge1DTrace = new TraceSource("Module1.SurfaceRidge1D", SourceLevels.Warning);
+
+    /// <summary>
+    /// Meant to be called from an exception filter. It always returns false, so the exception is
+    /// reported but never caught, and reaches the caller exactly as it was thrown.
+    /// </summary>
+    private static bool TraceSurfaceRidge1DFailure(Exception error, bool deepCopy, string action)
+    {
+        SurfaceRidge1DTrace.TraceEvent(
+            TraceEventType.Error,
+            0,
+            "{0} failed in {1} mode with {2}: {3}",
+            action,
+            deepCopy ? "External" : "Internal",
+            error.GetType().FullName,
+            error.Message);
+        return false;
+    }
 
     /// <summary>
     /// A null data throws ArgumentNullException before any buffer exists. The reader is nested
@@ -33,7 +58,14 @@
             data.Type.WriteDataToBinary(writer, data);
             using (var reader = new BinaryReader(writer.Buffer, deepCopy ? BinaryMode.External : BinaryMode.Internal))
             {
-                return ReadSurfaceRidge1D(reader);
+                try
+                {
+                    return ReadSurfaceRidge1D(reader);
+                }
+                catch (Exception error) when (TraceSurfaceRidge1DFailure(error, deepCopy, "Reading a SurfaceRidge1D from data of type '" + data.Type + "'"))
+                {
+                    throw;
+                }
             }
         }
     }
@@ -59,7 +91,29 @@
             data.Type.WriteDataToBinary(writer, data);
             using (var reader = new BinaryReader(writer.Buffer, deepCopy ? BinaryMode.External : BinaryMode.Internal))
             {
-                ReadSurfaceRidge1DList(reader, value);
+                var countBefore = value.Count;
+                try
+                {
+                    ReadSurfaceRidge1DList(reader, value);
+                }
+                catch (Exception error) when (TraceSurfaceRidge1DFailure(
+                    error,
+                    deepCopy,
+                    "Reading SurfaceRidge1D items from data of type '" + data.Type + "' into a list that held " + countBefore + " and now holds " + value.Count))
+                {
+                    throw;
+                }
+
+                if (SurfaceRidge1DTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    SurfaceRidge1DTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Read SurfaceRidge1D items from data of type '{0}' into a list that held {1} and now holds {2}",
+                        data.Type,
+                        countBefore,
+                        value.Count);
+                }
             }
         }
     }
@@ -77,8 +131,15 @@
             global::BravaRex.Serialization.Serializer.Write(to.ToPointer(), value);
             using (var reader = new BinaryReader(writer.Buffer, deepCopy ? BinaryMode.External : BinaryMode.Internal))
             {
-                var targetType = Garmetra.Type.Env.GetType(typeName);
-                return targetType.ReadDataFromBinary(reader);
+                try
+                {
+                    var targetType = Garmetra.Type.Env.GetType(typeName);
+                    return targetType.ReadDataFromBinary(reader);
+                }
+                catch (Exception error) when (TraceSurfaceRidge1DFailure(error, deepCopy, "Decoding a SurfaceRidge1D as type '" + typeName + "'"))
+                {
+                    throw;
+                }
             }
         }
     }
@@ -90,8 +151,18 @@
             WriteSurfaceRidge1DList(writer, value);
             using (var reader = new BinaryReader(writer.Buffer, deepCopy ? BinaryMode.External : BinaryMode.Internal))
             {
-                var targetType = Garmetra.Type.Env.GetType(typeName);
-                return targetType.ReadDataFromBinary(reader);
+                try
+                {
+                    var targetType = Garmetra.Type.Env.GetType(typeName);
+                    return targetType.ReadDataFromBinary(reader);
+                }
+                catch (Exception error) when (TraceSurfaceRidge1DFailure(
+                    error,
+                    deepCopy,
+                    "Decoding " + (value == null ? "a null list" : "a list of " + value.Count) + " SurfaceRidge1D as type '" + typeName + "'"))
+                {
+                    throw;
+                }
             }
         }
     }
